Focusing an empty login field offers to fill in the stored sign-in details, but anything typed while that offer is still in progress gets replaced, or wiped if the attempt fails. Moving between the two fields in the meantime can also start a second biometric check. Typed input should always survive, and only one fill attempt should run at a time, so signing in stays predictable.

LoginTextBox_Focused looks at TxtEmail and TxtPassword once, when focus arrives, and its comment promises that typed input is never overwritten. The work that follows is asynchronous, though: it awaits the stored username, then User.RunBiometricsAsync, then the stored password. Nothing looks at the fields again after any of those awaits, so the promise only covers text that was there before the focus. The biometric prompt probably covers the page while it is up, but the storage reads on either side of it still leave room for keystrokes. The catch block has the same problem, because it sets both fields to an empty string whatever they hold by then.

A second consequence is overlap. If the user focuses the email field and then moves to the password field before anything is filled, both fields are still empty, so the second focus passes the same check and queues another run. With a stored username, that can mean two biometric checks for one sign-in.

Suppose the stored username is "camper" and the user types "ab" into the email field while the username is being read. Today the biometric check still runs, and on success "ab" becomes "camper"; if a read throws instead, "ab" becomes "". With the new lines the fields are checked again once the username arrives, so no prompt appears and "ab" stays. If the text arrives later, during the check or the password read, a last look just before filling leaves it alone as well. When nothing is typed and the check succeeds, the fields receive the stored username and password exactly as they do now.

I want the password read before either field is touched, so that both assignments happen together with no await between them. That also settles the failure path: when a read or the check throws, this handler has written nothing, so there is nothing of its own to clear and the catch can leave the fields alone. Keeping the clearing but making it conditional would only add a case to reason about. For overlap I prefer a simple flag over disabling the fields, since disabling would drop focus and block the very typing I want to protect. Focus events and the queued work both belong to the main thread, so a plain bool is enough. It has to be reset in a finally block, otherwise one failed attempt would switch autofill off for the life of the view.

A declined check still fills nothing, and a later focus on empty fields still starts a new attempt, which I am leaving as it is. Tests should pin down four things: text entered during each await survives, an exception leaves typed text in place, a second focus during a pending attempt does not trigger another biometric check, and a focus after a failed attempt starts a new one.

@@ -44,6 +44,10 @@
 		/// Day value from Time.Day, defaulting to 1 January 1970; it seeds the date picker.
 		/// </summary>
 		int birthDate = Time.Day (1, 1, 1970);
+		/// <summary>
+		/// True from the focus that starts a login autofill until that attempt has ended.
+		/// </summary>
+		bool autofillRunning;
 
 		void ContentView_SizeChanged (object sender, EventArgs e)
 		{
@@ -149,32 +153,46 @@
 			});
 		}
 
+		bool LoginFieldsAreEmpty ()
+		{
+			return string.IsNullOrEmpty (TxtEmail.Text) && string.IsNullOrEmpty (TxtPassword.Text);
+		}
+
 		void LoginTextBox_Focused (object sender, FocusEventArgs e)
 		{
-			// Autofill only when both login fields are empty, so typed input is never overwritten.
-			if (!string.IsNullOrEmpty (TxtEmail.Text) || !string.IsNullOrEmpty (TxtPassword.Text))
+			// Autofill only when both login fields are empty, and only one attempt at a time.
+			if (autofillRunning || !LoginFieldsAreEmpty ())
 				return;
 
+			autofillRunning = true;
 			Device.BeginInvokeOnMainThread (async () => {
 				try
 				{
 					var username = await SecureStorage.GetAsync (PreferenceKeys.CurrentUsername);
-					if (!string.IsNullOrEmpty (username))
+					// The user may have started typing during any await, so the fields are checked again.
+					if (!string.IsNullOrEmpty (username) && LoginFieldsAreEmpty ())
 					{
 						// Stored credentials are filled only after the biometric check succeeds.
 						var success = await User.RunBiometricsAsync ();
 						if (success)
 						{
-							TxtEmail.Text = username;
-							TxtPassword.Text = await SecureStorage.GetAsync (PreferenceKeys.CurrentPassword);
+							var password = await SecureStorage.GetAsync (PreferenceKeys.CurrentPassword);
+							if (LoginFieldsAreEmpty ())
+							{
+								TxtEmail.Text = username;
+								TxtPassword.Text = password;
+							}
 						}
 					}
 				}
 				catch (Exception)
 				{
-					// Any failure while reading storage or running biometrics clears both fields.
-					TxtEmail.Text = "";
-					TxtPassword.Text = "";
+					// Nothing is filled until storage and biometrics are done, so any failure there
+					// leaves the fields as the user has them.
+				}
+				finally
+				{
+					autofillRunning = false;
 				}
 			});
 		}
